The firewall item offers a launch button for every recognised product it considers installed, but a product can count as installed from its registry value alone. Its button runs a Start menu link, so when no Start menu entry matches, the user gets a button with nothing to start, and the Windows Firewall button is held back as well. Only offer a product's button when there is a Start menu entry for it to run, and offer the Windows Firewall button whenever no product button is available. Which products count as installed, including for the unsupported-firewall note, must stay as it is.

The button section of SetTemplateData loops over GetInstalledSupportedFirewalls and gives each definition a Button whose Action is CreateRunStartMenuLink with definition.Url. That Url is a pattern for Start menu entries, so the action is only useful if something in the Start menu matches it. The list driving the loop promises less than that: a definition gets in when its registry value is found or when the Start menu matches, and the || means the Start menu is not even consulted once the registry value is there.

So the cause is one list answering two questions. "Is this product installed?" is rightly generous, because a registry value is good evidence. "Can I launch this product from here?" depends only on the Start menu. A leftover registry value after a removal, or a deleted or renamed shortcut, answers yes to the first and no to the second, and the button section treats both as yes.

The fallback makes it worse. The Windows Firewall button is added only when GetInstalledSupportedFirewalls returns fewer than one definition. A product known from the registry alone is enough to suppress it, so the item can end up with a single button that leads nowhere and no way to reach the firewall settings.

The tempting short fix is to drop the registry check from GetInstalledSupportedFirewalls. I don't want that: the same class's installed list also serves the test for unrecognised firewalls, as the file's own header says, and a product known only from the registry would then probably start being reported as unsupported while it is enabled. The installed test should stay exactly as it is, and the buttons should ask their own, narrower question.

I therefore put the Start menu check into a small HasStartMenuEntry method on the definition and use it in both places, so the pattern is tested the same way for detection and for launching. A new GetLaunchableSupportedFirewalls filters the installed list through it, keeping the order, and the button loop runs over that. The fallback then looks at supportedFirewallLinks itself, which ties the Windows Firewall button to what was actually offered instead of to a second round of detection.

Take one product whose registry value is present while no Start menu entry matches its pattern. Today firewallObject is non-null, the installed list has one definition, one product button is built, and the count of 1 fails the < 1 test, so no Windows Firewall button appears. With the change the installed list still has one definition, the launchable list has none, supportedFirewallLinks.Count is 0, and the Windows Firewall button becomes the only one. Now take two installed products where only the second has a shortcut: today there are two buttons, the first of them dead; afterwards there is one, for the second product, and no fallback.

A product that is found through the Start menu, with or without a registry value, keeps its button with the same id, label and action. A machine with no recognised product still gets just the Windows Firewall button. The cost is a second Start menu check for products detected through that route, but the fallback no longer repeats the whole detection, so I don't expect it to matter. I am assuming CreateRunStartMenuLink searches the same entries as HasAnyMatchForRegex; passing both the same pattern suggests so, but it is worth checking. The links still go through GetModifiedNavigationLinksAndUpdateStatus afterwards, and that call is untouched.

A test should pin four situations: registry value without a shortcut, shortcut without a registry value, both, and neither. The first and last should yield only the Windows Firewall button, the middle two only the product button. It should also confirm that the registry-only product still appears in GetInstalledSupportedFirewalls. The comments describing where the buttons come from, including the one at the top of the file, need to say that a Start menu entry is now required.

@@ -5,8 +5,8 @@
  * the EnumerateSecurityInfo setting is "true" or ForceShow is set. AddBodyToContainer fills the
  * template only for the expander container type and registers a redraw delegate, while
  * SetTemplateData subscribes to Firewall property changes. A nested list of recognised products,
- * checked against the registry and the Start menu, supplies the buttons and the test for
- * unrecognised firewalls.
+ * checked against the registry and the Start menu, supplies the test for unrecognised firewalls;
+ * those of them that have a Start menu entry also supply the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,15 @@
             }
 
             /// <summary>
+            /// True when at least one Start menu entry matches Url, so that a link made from the
+            /// same pattern has something to run.
+            /// </summary>
+            private bool HasStartMenuEntry()
+            {
+                return Core.Instance.SystemInformation.OS.StartMenu.HasAnyMatchForRegex(Url);
+            }
+
+            /// <summary>
             /// Keeps the order of GetSupportedFirewalls and rebuilds the list, with fresh registry
             /// and Start menu reads, on every call; a definition with a null key or value name is
             /// skipped entirely, so its Start menu pattern is never tried.
@@ -86,10 +95,27 @@
                         firewallObject = Registry.GetValue(definition.Key, definition.Value, null);
                         // The Start menu match is a fallback for a product with no registry entry;
                         // the || skips the Start menu scan once the registry value is found.
-                        if (null != firewallObject || Core.Instance.SystemInformation.OS.StartMenu.HasAnyMatchForRegex(definition.Url))
+                        if (null != firewallObject || definition.HasStartMenuEntry())
                         {
                             definitions.Add(definition);
                         }
+                    }
+                }
+                return definitions;
+            }
+
+            /// <summary>
+            /// The installed definitions, in the same order, that can be started from the Start
+            /// menu; a product known only from its registry value is left out.
+            /// </summary>
+            internal static List<SupportedFirewallDefinition> GetLaunchableSupportedFirewalls()
+            {
+                List<SupportedFirewallDefinition> definitions = new List<SupportedFirewallDefinition>();
+                foreach (SupportedFirewallDefinition definition in GetInstalledSupportedFirewalls())
+                {
+                    if (definition.HasStartMenuEntry())
+                    {
+                        definitions.Add(definition);
                     }
                 }
                 return definitions;
@@ -288,10 +314,11 @@
                                   };
             // buttons
             {
-                // One button per installed recognised product runs its Start menu link; the button
-                // id is the display name with non-alphanumeric characters removed.
+                // One button per installed recognised product with a Start menu entry runs that
+                // entry; the button id is the display name with non-alphanumeric characters
+                // removed.
                 List<IViewNavigationLink> supportedFirewallLinks = new List<IViewNavigationLink>();
-                foreach (SupportedFirewallDefinition definition in SupportedFirewallDefinition.GetInstalledSupportedFirewalls())
+                foreach (SupportedFirewallDefinition definition in SupportedFirewallDefinition.GetLaunchableSupportedFirewalls())
                 {
                     supportedFirewallLinks.Add(
                         new Button(RemoveNonAlphaNumericCharacters(definition.Name))
@@ -301,11 +328,10 @@
                         }
                     );
                 }
-                // Calls GetInstalledSupportedFirewalls again, repeating the registry and Start
-                // menu checks; when nothing is found, a Windows Firewall button whose action comes
-                // from CreateWindowsFirewall becomes the only button, with an id from the English
-                // string and a localized label.
-                if (SupportedFirewallDefinition.GetInstalledSupportedFirewalls().Count < 1)
+                // When no product got a button, even if one is installed, a Windows Firewall
+                // button whose action comes from CreateWindowsFirewall becomes the only button,
+                // with an id from the English string and a localized label.
+                if (supportedFirewallLinks.Count < 1)
                 {
                     supportedFirewallLinks.Add(
                         new Button(GetFormatedEnglishString("Firewall.WindowsFirewall"))
